When the fast stop voltage is out of range or cannot be read, the "Out of Range" alert shows only its title and no message. The user has to dismiss it and look back at the page to find the allowed limits. The alert should state the valid range for the connected device, the same range the page already shows. Devices without a known range should behave as they do today.

The constructor picks the range per device ID. For 796 it sets RangeLabel.Text to "Range 10.0 – 15.0V", and for 798 it sets "Range 20.0 – 30.0V". Those strings are local consts inside each case, so ReturnToPage cannot reach them. Every rejection in ReturnToPage calls DisplayAlert("Out of Range", null, "Change value", "Cancel"). That happens once in the catch for unparsable non-empty text and four times in the device switch, for the lower and upper bound of each device. The message argument is always null, so the alert never says what the limits are. The fix is to pass the device's range as that message.

I will keep the range in a private string field and set it in the constructor next to each RangeLabel assignment, reusing the existing consts. All five DisplayAlert calls then pass that field instead of null. I considered reading RangeLabel.Text at alert time. But for device IDs other than 796 and 798 the label keeps whatever text the XAML gives it, probably a placeholder, and that should not appear as a range. A field that is only set for known devices stays null for the others, so their alert is exactly what it is today. I also considered folding the five identical alert blocks into one helper. That would be a much larger rewrite than the feature needs, so each call site only changes its message argument.

Take device 796 and the text "16". It parses to 16, fails the entrybox > 15d check, and today shows a bare "Out of Range" alert. With the change the same alert carries "Range 10.0 – 15.0V". Take "12a" on device 798. Today float.Parse throws and the catch shows the bare alert. Afterwards the alert reads "Range 20.0 – 30.0V", which tells the user what a valid entry looks like. Empty text still pops the page without any alert, because that branch is untouched.

Nothing else moves. The bounds stay inclusive, so exactly 10.0 and 15.0 are still accepted with no alert. The separator normalization runs unchanged. "Change value" still focuses the box and selects its text, and "Cancel" still pops without saving. The raw encoding and the SetupChanged logic are not touched. The field is private, so the caller that constructs the page with the decoder sees no difference. The comment in the catch branch describes the alert, so I extend it to say that the message shows the device's range.

A test should cover each known device ID and check that both bound alerts and the parse-failure alert use the same text as RangeLabel. It should check that the boundary values 10.0, 15.0, 20.0 and 30.0 save without any alert. It should also check that an unknown device ID still produces an alert with no message.

@@ -26,6 +26,11 @@
         /// use the same culture.
         /// </summary>
         private CultureInfo info;
+        /// <summary>
+        /// Allowed range for the current device, set in the constructor and shown as the message of
+        /// the "Out of Range" alert. Stays null for device IDs other than 796 and 798.
+        /// </summary>
+        private string rangeText;
         public SoltatecDCStopVoltageFastScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -42,12 +47,14 @@
                     ScreenValue = (float)(UsedDecoder.UsedDevice.DataDump_StopVoltageFast * 0.1 + 10d);
                     const string voltageRng_712W = "Range 10.0 – 15.0V";
                     RangeLabel.Text = voltageRng_712W;
+                    rangeText = voltageRng_712W;
                     break;
                 case 798:
                     // Same step, offset 20 V: raw 50 shows as 25.0.
                     ScreenValue = (float)(UsedDecoder.UsedDevice.DataDump_StopVoltageFast * 0.1 + 20d);
                     const string voltageRng_1224W = "Range 20.0 – 30.0V";
                     RangeLabel.Text = voltageRng_1224W;
+                    rangeText = voltageRng_1224W;
                     break;
             }
             // ToString uses the current culture and drops a zero fraction, so 12.5 may appear as
@@ -118,7 +125,8 @@
                 {
                     // DisplayAlert returns true for "Change value", which focuses the box and
                     // selects all its text for retyping. "Cancel" leaves the page without saving.
-                    if (!await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
+                    // The alert message shows the device's allowed range, if it has one.
+                    if (!await DisplayAlert("Out of Range", rangeText, "Change value", "Cancel"))
                     {
                         await Navigation.PopAsync();
                     }
@@ -140,7 +148,7 @@
                     // Both bounds are inclusive, so exactly 10.0 and 15.0 are accepted.
                     if (entrybox < 10d)
                     {
-                        if (!await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
+                        if (!await DisplayAlert("Out of Range", rangeText, "Change value", "Cancel"))
                         {
                             await Navigation.PopAsync();
                         }
@@ -154,7 +162,7 @@
                     }
                     if (entrybox > 15d)
                     {
-                        if (!await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
+                        if (!await DisplayAlert("Out of Range", rangeText, "Change value", "Cancel"))
                         {
                             await Navigation.PopAsync();
                         }
@@ -173,7 +181,7 @@
                 case 798:
                     if (entrybox < 20d)
                     {
-                        if (!await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
+                        if (!await DisplayAlert("Out of Range", rangeText, "Change value", "Cancel"))
                         {
                             await Navigation.PopAsync();
                         }
@@ -187,7 +195,7 @@
                     }
                     if (entrybox > 30d)
                     {
-                        if (!await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
+                        if (!await DisplayAlert("Out of Range", rangeText, "Change value", "Cancel"))
                         {
                             await Navigation.PopAsync();
                         }
